In the closing-accounts import chooser, each kind of import decides for itself whether the dialog succeeded. The SIE, 00A and bureau choices repeat the same test for an empty file name, while the BKS choice sets success directly and carries its whole open-dialog handling inline. A new import kind, or a change to what counts as success, has to be worked into every branch. Please simplify this so the outcome is decided by one rule for all kinds and the choices read alike. The pickers, the returned names and the true or false results must stay as they are.

The part of ShowDlg that runs after the import type is known does two jobs at once: it obtains a file name, and it works out whether the call succeeded. For SIE, 00A and bureau the second job is the same pair of lines each time, a WStrCmp of FileName against an empty string followed by ShowDlg = true. The BKS branch does it differently, setting ShowDlg to true as soon as the open dialog is accepted. The rule that a non-empty name means success is therefore written three times and implied a fourth.

The root of this is that the result is treated as something each branch must remember to report, although it follows entirely from FileName. The type chain already assigns FileName on every path, including the bureau path without a usable connection and the final else, which both set it to an empty string. Once the chain is done, one comparison is enough. So I let each branch only supply a name and set ShowDlg once, directly after the chain and still inside the inner try.

The BKS branch needs more care, because today it does not compare anything. What it stores is IncludeTrailingPathDelimiter(path) + filename, and that call makes sure the folder part ends with a separator. The joined text therefore holds at least that separator and can never be empty after an accepted dialog. Testing the name gives true in exactly the cases where the branch sets true now. A cancelled dialog gives an empty name and hence false.

BKS is also the only choice whose picker is written out in place: the stored folder, the C:\ fallback, the filter index, the dialog call and the joining of folder and name. The SIE and 00A choices are a single call that hands back a name. I move the BKS steps into a small private static method that returns the full name, or an empty string when the dialog is cancelled. The branch then has the same shape as its neighbours. The title, filter text, starting filter index of 2 and fallback folder carry over unchanged, and path, filename and filterindex are still locals passed by ref.

I considered keeping the BKS code inline and only dropping its ShowDlg assignment. That would settle the repeated rule, but it would leave one long branch between short ones and keep the chain hard to scan. Going the other way, I could give every kind its own method, yet SIE and 00A are already one call each and wrapping them would gain nothing. The bureau branch uses slFilter and fileSettings, which the surrounding finally block frees, so pulling it out would mean moving ownership as well. I leave that branch where it is and remove only its own success test.

Two inputs show that the behaviour holds. If the user picks BKS and the dialog returns the folder C:\Data and the name x.bks, the present code stores C:\Data\x.bks and sets ShowDlg to true; afterwards the helper returns C:\Data\x.bks, the comparison is non-zero and ShowDlg is true. If the user picks SIE and the reader gives back an empty string, the present code skips the assignment, so ShowDlg keeps its earlier value, which is presumably false; afterwards the comparison yields 0 and ShowDlg is explicitly false.

Exceptions need no new handling. If a picker throws, control leaves the inner try before the comparison is reached, and the finally block still frees slFilter and, when it exists, fileSettings. The helper creates no object that has to be freed, so it needs no try of its own. ShowDlg keeps its signature, and the helper is private, so callers have nothing to adapt to.

A test should pin down, for each of the four kinds, that a chosen file gives true with the full name and that a cancelled picker gives false with an empty one. For BKS it is worth covering a folder that already ends in a separator, such as C:\, next to one that does not, plus the case where no folder is stored. A confirmed dialog with no option checked, and a bureau choice without a connection, should both still give false.

@@ -68,11 +68,7 @@
           try
           {
             if (ClosingAccImportType == TClosingAccImport.climpSIE)
-            {
               FileName = SieImportUnit.TSieFileReader.GetFileName(SieImportUnit.TSieImportType.sitDefault);
-              if (Elrevia.Delphi.Units.System.WStrCmp(FileName, "") != 0)
-                ShowDlg = true;
-            }
             else if (ClosingAccImportType == TClosingAccImport.climpBUREAU)
             {
               // The bureau picker needs both a live bureau connection and bureau use; otherwise
@@ -89,40 +85,19 @@
                 fileSettings.TaxIncomeYear = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, 1).Year();
                 fileSettings.Ssn = CompDataUnit.TCompData.GetCompanyIdNo(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit);
                 FileName = FileSelectionDlgUnit.TFileSelectionForm.ShowDlg(FileSelectionDlgUnit.TFileSelectionForm.MetaTFileSelectionForm.Instance, fileSettings);
-                if (Elrevia.Delphi.Units.System.WStrCmp(FileName, "") != 0)
-                  ShowDlg = true;
               }
               else
                 FileName = "";
             }
             else if (ClosingAccImportType == TClosingAccImport.climpBKS)
-            {
-              // The open dialog starts in the stored closing-accounts folder, or in C:\ when none
-              // is stored.
-              string path = RePaths.Units.RePaths.GetClosingAccSavePathFromRegistry();
-              if (Elrevia.Delphi.Units.System.WStrCmp(path, "") == 0)
-                path = "C:\\";
-              string filename = "";
-              int filterindex = 2;
-              if (StdDialogUnit.TStdDialog.FileOpenDlg(StdDialogUnit.TStdDialog.FileDialogKind.Instance, "Angiv BKS-filens placering", "", "All files (*.*)|*.*|BKS-filer (*.BKS)|*.bks", 0, 0, ref path, ref filename, ref filterindex))
-              {
-                // The folder and the name come back separately through ref.
-                // IncludeTrailingPathDelimiter adds a separator only when the folder lacks one, so
-                // C:\Data plus x.bks gives C:\Data\x.bks.
-                FileName = SysUtils.IncludeTrailingPathDelimiter(path) + filename;
-                ShowDlg = true;
-              }
-              else
-                FileName = "";
-            }
+              FileName = PickBksFileName();
             else if (ClosingAccImportType == TClosingAccImport.climp00A)
-            {
               FileName = SieImportUnit.TSieFileReader.GetFileName(SieImportUnit.TSieImportType.sitBokslut);
-              if (Elrevia.Delphi.Units.System.WStrCmp(FileName, "") != 0)
-                ShowDlg = true;
-            }
             else
               FileName = "";
+            // Every choice above leaves its name, or an empty string, in FileName, so the result is
+            // decided here for all of them.
+            ShowDlg = Elrevia.Delphi.Units.System.WStrCmp(FileName, "") != 0;
           }
           finally
           {
@@ -141,6 +116,24 @@
       }
       return ShowDlg;
     }
+    /// <summary>
+    /// Asks for a BKS file with the standard open dialog. Returns its full name, or an empty string
+    /// when the dialog is cancelled.
+    /// </summary>
+    private static string PickBksFileName()
+    {
+      // The open dialog starts in the stored closing-accounts folder, or in C:\ when none is stored.
+      string path = RePaths.Units.RePaths.GetClosingAccSavePathFromRegistry();
+      if (Elrevia.Delphi.Units.System.WStrCmp(path, "") == 0)
+        path = "C:\\";
+      string filename = "";
+      int filterindex = 2;
+      if (!StdDialogUnit.TStdDialog.FileOpenDlg(StdDialogUnit.TStdDialog.FileDialogKind.Instance, "Angiv BKS-filens placering", "", "All files (*.*)|*.*|BKS-filer (*.BKS)|*.bks", 0, 0, ref path, ref filename, ref filterindex))
+        return "";
+      // The folder and the name come back separately through ref. IncludeTrailingPathDelimiter adds
+      // a separator only when the folder lacks one, so C:\Data plus x.bks gives C:\Data\x.bks.
+      return SysUtils.IncludeTrailingPathDelimiter(path) + filename;
+    }
     public TClosingAccImportDlg(Component AOwner)
       : base(AOwner)
     {
